Drawing a clip rectangle gives no way to make it exactly square, and moving a clip always drifts on both axes. Holding Shift should keep a rectangle being drawn square and keep a moving clip on a single axis, so clips stay aligned.

While a new rectangle is being drawn, OnMouseMove copies the pointer position straight into _endPoint. Mouse-up builds the clip from _startPoint and _endPoint, so its proportions are whatever the hand produces. A move works the same way. PositionX and PositionY become the start values plus the raw pointer offset on each axis, so a mostly horizontal drag also shifts the clip vertically by a few pixels. Nothing in either branch looks at the keyboard.

The least intrusive fix is to read Keyboard.Modifiers in those two branches of OnMouseMove. When drawing, I adjust _endPoint so both sides take the larger of the two drag extents. Each axis keeps the sign of its own offset, so the square grows toward the pointer in any direction. Mouse-up needs no change because it already reads _endPoint, and OnRender probably draws the in-progress rectangle from the same two points, so the preview matches the result. When moving, I compute the two offsets first and zero the smaller one, which locks the clip to the dominant axis. I leave handle drags alone; a proportional resize is a separate feature with its own corner cases.

Some edge cases. If Shift is released without further movement, the last constrained _endPoint stays, which matches what was shown. A square still has to pass the minimum drag distance in both directions at mouse-up. Since both sides equal the larger extent, a drag that is long on one axis only now passes, which is intended. On equal offsets the lock keeps the X movement. Undo is unaffected: the writes still happen with UndoManager disabled, and the single _tempAction is registered on mouse-up.

Some examples. Drawing from (100,100) to a pointer at (160,130) currently gives 60 by 30, which mouse-up widens to 60 by 50. With Shift the end becomes (160,160) and the clip is 60 by 60. Moving a clip that starts at 200,300, pressed at (50,50) with the pointer at (80,60), gives 230,310 today and 230,300 with Shift held. Tests should pin both cases and a negative-direction square draw.

@@ -356,7 +356,16 @@
             UndoManager.Current.IsEnabled = false;
             if (CurrentTask == Task.CreateRectangle) {
 
-                _endPoint = e.GetPosition(this);
+                Point end = e.GetPosition(this);
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                    // Shift keeps the new rectangle square: both sides take the larger drag
+                    // extent, each in the direction the pointer has moved on that axis.
+                    double dx = end.X - _startPoint.X;
+                    double dy = end.Y - _startPoint.Y;
+                    double side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+                    end = new Point(_startPoint.X + (dx < 0 ? -side : side), _startPoint.Y + (dy < 0 ? -side : side));
+                }
+                _endPoint = end;
                 InvalidateVisual();
             }
             else if (CurrentTask == Task.Move) {
@@ -364,8 +373,17 @@
                 // Offsets are applied to the start values rather than accumulated, so many move
                 // events cannot drift. For example, a start position of 200, a press at x 50 and
                 // the pointer now at 80 give a PositionX of 230.
-                Animation.Current.PositionX = _startPositionX + p.X - _startPoint.X;
-                Animation.Current.PositionY = _startPositionY + p.Y - _startPoint.Y;
+                double dx = p.X - _startPoint.X;
+                double dy = p.Y - _startPoint.Y;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                    // Shift locks the move to the axis the pointer has travelled farther along.
+                    if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+                        dy = 0;
+                    else
+                        dx = 0;
+                }
+                Animation.Current.PositionX = _startPositionX + dx;
+                Animation.Current.PositionY = _startPositionY + dy;
 
                 InvalidateVisual();
             }
